The gauge shows the wrong state when the golden-ball scene is set up while a free extra spin is pending. It should leave the pending spin out of its count. Instead it counts that spin, so a full gauge appears empty and the charge sound plays instead of the full one. The same setup also logs an error although nothing is wrong.

The gauge should agree with the result shown on the board, in picture and sound. Gauge drawing and the lookup of the active board should each exist only once, so copies cannot drift apart again. Everything else should behave as before.

The fault is in the order of work inside `Initialize`. When a free spin is pending, it takes `_tryCount - 1u`, reduces that modulo 6 and draws the gauge from the remainder. A few lines later it calls `UpdateInfoLate`, which clears every pip and draws the gauge again from `_tryCount % 6u`. The second drawing always wins, so the subtraction never reaches the player. The comment above the call even says that the minus one is missing there.

A try count of 6 shows it best. The pending branch gets 5, switches on `Eff_Gauge_Full`, plays its animation and tells the board to show the stored result with `true` as the last argument. Then `UpdateInfoLate` gets 6 modulo 6, which is 0. It switches the effect off, lights no pips and plays the charge sound. The board shows the result of a full gauge beside an empty one.

Other counts are off by one in a quieter way. With 9 the first drawing lights two pips and the second lights three. With 5 the first lights four pips, while the second goes to remainder 5 and shows the full effect, although the board was given `false`. So the mistake runs both ways: a full gauge can look empty, and one that is not full can look full.

The cause beneath the ordering is that the gauge is drawn by three separate copies of the same code: two in `Initialize`, one for each outcome of the pending check, and one in `UpdateInfoLate`. The copies differ only in the count they start from and in the sound, which only the last one plays. The non-pending copy in `Initialize` is pure repetition, since `UpdateInfoLate` repeats it with the same number straight away.

I want one routine that draws the gauge from a count it is given, and one decision about what that count is. `Initialize` starts with `gaugeCount` equal to `_tryCount` and lowers it by one only in the pending branch. A private `RefreshInfo` takes that number and does what `UpdateInfoLate` does now. `UpdateInfoLate` stays public without parameters and passes `_tryCount`, so the scene manager, which calls it with no arguments, keeps exactly the gauge it gets today.

The smallest repair would be to move the `UpdateInfoLate` call ahead of the pending check. The picture would then be right, because the adjusted drawing would come last. The sound would still come from the unadjusted count, though: at 6 the player would see a full gauge and hear the charge sound. The copies would also remain, and the result would hang on call order, which is how the fault arises in the first place.

Another tempting route is to let `UpdateInfoLate` read `OneMore` and subtract one whenever it is set. I avoid that because `OneMore` is a public field with a wider life than this one call, and it is probably also set after a spin that grants a free one. The gauge after an ordinary spin would then change too, which nobody asks for. Passing the count explicitly keeps the correction inside the one situation where `Initialize` already works it out. Whether a free spin won during play should be held back in the same way is a question of game rules that still has to be checked.

The value the board receives has to come from the same number as the gauge. Today the two `ShowOnlyResult` calls pass a literal `true` or `false` depending on the remainder. I replace them with one call that passes `IsGaugeFull(gaugeCount)`, and `DrawGauge` asks the same question of the same count. For 6 both see 5 and agree on full; for 9 both see 8 and agree on not full, with two pips lit. The number 6 gets a name as well, `GAUGE_CYCLE`, because the remainder and the full test both depend on it.

The subtraction stays safe. The pending branch requires `tryCount > 0u`, and the lines before it raise `_tryCount` to `tryCount` when it is smaller, so `_tryCount` is at least 1 there and the unsigned value cannot wrap. At exactly 1 the adjusted count is 0: no pips, effect off, charge sound. Today the final drawing lights one pip in that case. If the local count is already larger than the one passed in, say 9 against 8, the larger one is still used and the gauge shows two pips.

Inside the drawing I keep the existing condition that pips light only when the remainder fits `RouletteTryCount`. That array is public and can be given another length in the scene, and dropping the check would change what a short array shows. With five sprites it never matters, because the remainder is at most 4 whenever the gauge is not full. The effect object is also activated before its animation is played, and deactivated before it is stopped, in the same order as now.

The pending branch also calls `Debug.LogError` with the `_spritecount` remainder. A pending free spin is a normal state, and this is only a trace of a number, so it goes away with the block that computes it. Nothing else reads that value. The animation is now started once during setup where it could be started twice, which makes no lasting difference since both starts fall in the same call.

The active board has the same kind of repetition. The expression that indexes `_myBoard` by `m_Type` and fetches `RouletteBoard` is written out for showing a result, loading items, checking for play, starting the spin and setting a result. I put it in `CurrentBoard` and use that in all of those places. It performs the same lookup on each call and stores nothing, so a change of `m_Type` takes effect at once. The play checks in `ClickStart` and `OnClickUpdateList` still return early, and the result is still withheld from the board when `_history` is true.

For the rest of the program the public surface stays put: `Initialize` keeps its parameters and defaults, and `UpdateInfoLate` keeps its form. `RefreshInfo` still writes the jackpot text first, then handles the gauge and its sound, and then goes on to the two cost labels. The pending branch still sets `OneMore` and `_NextList`. The file's opening comment describes the gauge as `_tryCount % 6`, which is no longer the whole truth, so it has to mention the pending case.

A test should call `Initialize` with a slot flagged `OneMore` and matching board indexes, and look at the gauge once the call has returned, because the present fault hides in the difference between the middle and the end. Counts of 6, 9, 5 and 1 should give full, two pips, four pips and none. The same counts without a pending spin should give none, three, full and one, as today. One more case should call `UpdateInfoLate` directly at 11 and at 7 and expect full and a single pip, so that the plain path stays pinned down.

@@ -4,8 +4,9 @@
  * only the board matching the table entry's DisplayBallCount is active. Server replies reach this
  * class through Initialize, SetResult and GoldenBallStart. Clicks reach it through ClickStart and
  * OnClickUpdateList, which send a request only when the held point count covers the table cost.
- * The gauge lights _tryCount % 6 pips and plays the full effect at remainder 5. The last 10 result
- * strings are kept as history and saved through the history DB.
+ * The gauge lights _tryCount % 6 pips and plays the full effect at remainder 5; when Initialize
+ * finds a free spin pending, that spin is left out of the count. The last 10 result strings are
+ * kept as history and saved through the history DB.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,11 @@
     /// </summary>
     private uint _tryCount;
 
+    /// <summary>
+    /// The gauge starts again after this many spins and is full one spin before that.
+    /// </summary>
+    private const uint GAUGE_CYCLE = 6u;
+
     private bool Init;
 
     /// <summary>
@@ -113,6 +119,7 @@
         {
             _tryCount = tryCount;
         }
+        uint gaugeCount = _tryCount;
         // A free spin is pending when spins have happened, the item at _Resultindex is flagged
         // OneMore and the previous board index equals the current one.
         if (tryCount > 0u && _BoardInfo.ItemInfoList[_Resultindex].OneMore && _befordindex == _index)
@@ -121,68 +128,15 @@
             // The pending spin is not counted. With _tryCount 6 the remainder is 5 and the gauge
             // shows full; with 8 it is 1 and one pip lights. Because _tryCount is at least
             // tryCount, which is over 0 here, the subtraction cannot wrap.
-            uint num = _tryCount - 1u;
-            uint num2 = num % 6u;
+            gaugeCount = _tryCount - 1u;
             // The board stays the same for the free spin.
             _NextList = _index;
-            Debug.LogError("_spritecount : " + num2.ToString());
-            int i = 0;
-            while (i < RouletteTryCount.Length)
-            {
-                RouletteTryCount[i].gameObject.SetActive(false);
-                i++;
-            }
-            if (num2 == 5u)
-            {
-                Eff_Gauge_Full.SetActive(true);
-                Eff_Gauge_Full.GetComponent<Animation>().Play();
-                // Shows the stored result on the board without spinning.
-                _myBoard[(int)m_Type].GetComponent<RouletteBoard>().ShowOnlyResult(_BoardInfo, _Resultindex, true);
-            }
-            else
-            {
-                Eff_Gauge_Full.SetActive(false);
-                Eff_Gauge_Full.GetComponent<Animation>().Stop();
-                for (int j = 0; j < num2; j++)
-                {
-                    // Pips light only when the remainder fits the pip array; in this branch it is
-                    // 0 to 4.
-                    if (num2 <= RouletteTryCount.Length)
-                    {
-                        RouletteTryCount[j].gameObject.SetActive(true);
-                    }
-                }
-                _myBoard[(int)m_Type].GetComponent<RouletteBoard>().ShowOnlyResult(_BoardInfo, _Resultindex, false);
-            }
-        }
-        else
-        {
-            uint num3 = _tryCount % 6u;
-            for (int k = 0; k < RouletteTryCount.Length; k++)
-            {
-                RouletteTryCount[k].gameObject.SetActive(false);
-            }
-            if (num3 == 5u)
-            {
-                Eff_Gauge_Full.SetActive(true);
-                Eff_Gauge_Full.GetComponent<Animation>().Play();
-            }
-            else
-            {
-                Eff_Gauge_Full.SetActive(false);
-                Eff_Gauge_Full.GetComponent<Animation>().Stop();
-                for (int l = 0; l < num3; l++)
-                {
-                    if (num3 <= RouletteTryCount.Length)
-                    {
-                        RouletteTryCount[l].gameObject.SetActive(true);
-                    }
-                }
-            }
+            // Shows the stored result on the board without spinning.
+            CurrentBoard().ShowOnlyResult(_BoardInfo, _Resultindex, IsGaugeFull(gaugeCount));
         }
         Init = true;
-        // UpdateInfoLate redraws the gauge from _tryCount % 6, without the minus one used above.
-        UpdateInfoLate();
+        // The gauge is drawn only here, from the same count the board result was shown with.
+        RefreshInfo(gaugeCount);
         if (GameUI.s_IsActive_LoadingUI)
         {
             GameUI.ActiveLoadingUI(false, string.Empty);
@@ -263,7 +217,7 @@
             _myBoard[(int)m_Type].SetActive(true);
         }
         // The item list is reloaded on every call, even when the board type is unchanged.
-        _myBoard[(int)m_Type].GetComponent<RouletteBoard>().SetItemList(_BoardInfo);
+        CurrentBoard().SetItemList(_BoardInfo);
         InfoUpdate();
     }
 
@@ -278,37 +232,54 @@
 
     public void UpdateInfoLate()
     {
+        RefreshInfo(_tryCount);
+    }
+
+    /// <summary>
+    /// Redraws the jackpot, gauge, costs and history. gaugeCount is _tryCount, or one less when
+    /// Initialize finds a free spin pending.
+    /// </summary>
+    private void RefreshInfo(uint gaugeCount)
+    {
         JackPotLabel.text = string.Format(BCommonStringTBL.GetStringG(7000363u), _BoardInfo.JackPot);
-        // With _tryCount 11 the remainder is 5, which starts the full effect and its sound. With 7
-        // the remainder is 1, which lights one pip and plays the charge sound.
-        uint num = _tryCount % 6u;
-        for (int i = 0; i < RouletteTryCount.Length; i++)
-        {
-            RouletteTryCount[i].gameObject.SetActive(false);
-        }
-        if (num == 5u)
-        {
-            Eff_Gauge_Full.SetActive(true);
-            Eff_Gauge_Full.GetComponent<Animation>().Play();
-            CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_GOLDENBALL_GAUGEFULL);
-        }
-        else
-        {
-            Eff_Gauge_Full.SetActive(false);
-            Eff_Gauge_Full.GetComponent<Animation>().Stop();
-            for (int j = 0; j < num; j++)
-            {
-                if (num <= RouletteTryCount.Length)
-                {
-                    RouletteTryCount[j].gameObject.SetActive(true);
-                }
-            }
-            CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_GOLDENBALL_GAUGECHARGE);
-        }
+        DrawGauge(gaugeCount);
         // Shows the point cost of a list change and of a spin for the current board.
         ListUpBall.text = " x" + _BoardInfo.UserGoldenBallCount4ListUP;
         TryBall.text = " x" + _BoardInfo.UseGoldenBallCount;
         SetHistoryString();
+    }
+
+    private static bool IsGaugeFull(uint gaugeCount)
+    {
+        return gaugeCount % GAUGE_CYCLE == GAUGE_CYCLE - 1u;
+    }
+
+    /// <summary>
+    /// The only place that draws the gauge. With a count of 11 the remainder is 5, which starts the
+    /// full effect and its sound. With 7 the remainder is 1, which lights one pip and plays the
+    /// charge sound.
+    /// </summary>
+    private void DrawGauge(uint gaugeCount)
+    {
+        bool isFull = IsGaugeFull(gaugeCount);
+        uint pips = gaugeCount % GAUGE_CYCLE;
+        // Pips light only below full and when the remainder fits the pip array.
+        bool showPips = !isFull && pips <= RouletteTryCount.Length;
+        for (int i = 0; i < RouletteTryCount.Length; i++)
+        {
+            RouletteTryCount[i].gameObject.SetActive(showPips && i < pips);
+        }
+        Eff_Gauge_Full.SetActive(isFull);
+        if (isFull)
+        {
+            Eff_Gauge_Full.GetComponent<Animation>().Play();
+            CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_GOLDENBALL_GAUGEFULL);
+        }
+        else
+        {
+            Eff_Gauge_Full.GetComponent<Animation>().Stop();
+            CommonSoundManager.PlaySound(E_COMMON_SOUND_EFFECT.e_CSE_GOLDENBALL_GAUGECHARGE);
+        }
     }
 
     public void SetHistoryString()
@@ -355,7 +326,7 @@
     public void ClickStart()
     {
         // Clicks are ignored while the board is spinning.
-        if (_myBoard[(int)m_Type].GetComponent<RouletteBoard>().IsPlay())
+        if (CurrentBoard().IsPlay())
         {
             return;
         }
@@ -395,13 +366,13 @@
     {
         // Starts the spin animation toward the slot set by SetResult, then refreshes the balance
         // after the server reduced it.
-        _myBoard[(int)m_Type].GetComponent<RouletteBoard>().RoulettePlay();
+        CurrentBoard().RoulettePlay();
         InfoUpdate();
     }
 
     public void OnClickUpdateList()
     {
-        if (_myBoard[(int)m_Type].GetComponent<RouletteBoard>().IsPlay())
+        if (CurrentBoard().IsPlay())
         {
             return;
         }
@@ -425,7 +396,7 @@
     {
         if (!_history)
         {
-            _myBoard[(int)m_Type].GetComponent<RouletteBoard>().SetReult(_index, isDouble);
+            CurrentBoard().SetReult(_index, isDouble);
         }
         // A result whose item is missing from the item table adds no history entry but still
         // counts as a try.
@@ -450,6 +421,14 @@
         {
             _tryCount += 1u;
         }
+    }
+
+    /// <summary>
+    /// The board for m_Type; valid once UpdateInfo has chosen a real type.
+    /// </summary>
+    private RouletteBoard CurrentBoard()
+    {
+        return _myBoard[(int)m_Type].GetComponent<RouletteBoard>();
     }
 
     private void makeBoard()
